The zone tests only cover the indicator moving its zones: to a new high with the default counts, to a new low with custom counts, and to a new high in realtime. Several cases have no test. Custom counts on the up side are untested. So is a realtime new low. Nothing shows that a bounce, or a realtime bar that stays inside the range, leaves the zones where they are. A regression that re-anchors zones on every bar would pass today. The suite should pin these cases so the zone placement is covered in both directions and in both modes.

The file runs OBVIVAN_BounceBack over one-minute bars from Chart.Minutes, or over those bars plus ticks through TickChart.Run. It then inspects the two Rectangle tags, "SweetSpot" and "RetraceSpot", through AssertZone. AssertZone already checks the anchor time, the 60-minute width, the two-tick height around the level, the brush and the opacity. Every new case can reuse it and needs only the right time, level and brush.

The three existing facts form a narrow grid. The history tests cover a new high with the default counts of 21 and 38, and a new low with SweetValue 10 and RetraceValue 30. The realtime test covers only a new high. So nothing shows that custom counts are applied when the trend is up. Nothing shows that a realtime tick bar making a new low moves the zones and switches them to DownTrendColor and RetraceDownTrendColor. More important for an indicator about bounces, no test has price move away from an extreme without setting a new one. Every fact ends on, or just after, the bar where the extreme was made. An indicator that re-anchored its zones to every closing bar would pass all three.

I add five pieces. The first is a Theory that runs the first fact's 23 bars of Path with other counts on the up side. With InlineData (10, 30), the high of 110.25 at bar 20 gives a sweet level of 110.25 - 2.5 = 107.75 and a retrace level of 110.25 - 7.5 = 102.75. With (4, 12) the levels are 109.25 and 107.25. I do not turn the existing default fact into a theory. Its point is that the unset defaults are 21 and 38, and setting them explicitly would lose that check.

Second, a history test for the bounce itself. It follows Path to the low of 95 at bar 50 and then climbs 0.5 a bar to 105 at bar 70, over 71 bars. The top of the run is still bar 20's 110.25; the climb only reaches a high of 105.25. With counts 10 and 30 the zones should stay anchored at bar 50, at 97.25 and 102.25 in the down colours, with exactly two draw objects. Bar 51 opens at 95 and shares the low of 94.75, but bars.First(b => b.Low == low) still finds bar 50. If the indicator treated the rising bars as new anchors, the start time would drift to a later minute and AssertZone would fail on the time.

Third, a realtime test for a new low. It uses a small Falling helper next to Path, 130 less 0.5 a bar, so the mirror image of the existing rising realtime setup reads as plainly as Path. Thirty bars end at bar 29 with a close of 115.5 and a padded low of 115.25. Two ticks at 100, in the same shape as the existing realtime test, make the tick bar that closes at last + 1 minute. Built from ticks, its low is 100 with no padding. So the zones should be at 100 + 5.25 = 105.25 and 100 + 9.5 = 109.5, in DownTrendColor and RetraceDownTrendColor, anchored at last.AddMinutes(1).

Fourth, a realtime test where the tick bar stays inside the range. The history is the same 30 rising bars as the existing realtime fact. Their high is 114.75 on the last history bar, and their low is 99.75 on the first. Ticks at 110 make a bar that sets neither extreme. The zones should remain on the last history bar at 114.75 - 5.25 = 109.5 and 114.75 - 9.5 = 105.25, in the up colours. This is the sharpest test of realtime anchoring. The old high sits on the bar just before the tick bar, so a wrong re-anchor moves the start by exactly one minute, and the time check catches it.

The fifth piece is the header comment. It says the tests run over bars made from Path. That is already false for the existing realtime test, and more so once two more tests use other price shapes and one uses Falling, and the realtime tests also feed ticks. I reword it to say the bars are mostly from Path and that some tests then feed ticks in realtime. The description of AssertZone stays as it is, because that helper does not change.

For the edge cases, every level I assert is a multiple of 0.25, and AssertZone compares prices to nine places, so floating error is not an issue. In both realtime tests I keep the existing order of Transition then Realtime, because the current fact notes that the tick bar is only taken in realtime. I find the anchor bars with the same Max/First and Min/First idiom as the history tests, so ties resolve the same way. The extra DrawObjects count in the bounce test is deliberate. It confirms the zones are redrawn under the same tags and not duplicated.

No behaviour of the indicator changes, and no existing check is loosened. The suite simply gains cases that pin the down side in realtime, the up side with custom counts, and the zones staying put when price only bounces.

@@ -1,6 +1,7 @@
 /*
- * Tests for OBVIVAN_BounceBack run it over one-minute bars made from Path, then check the two
- * Rectangle zones it leaves in DrawObjects. Each test finds the bar with the extreme price from
+ * Tests for OBVIVAN_BounceBack run it over one-minute bars, mostly made from Path, and some then
+ * feed it ticks in realtime. They check the two Rectangle zones it leaves in DrawObjects. Each
+ * test finds the bar with the extreme price from
  * the bars themselves and hands it to AssertZone. AssertZone checks that the zone starts at that
  * bar, lasts 60 minutes, covers a tick each side of the level, and has the expected brush and
  * opacity. Each level is the extreme moved by a count of 0.25 ticks.
@@ -17,6 +18,9 @@
 	{
 		// Up 0.5 a bar from 100 to 110 (bar 20), then down to 95 (bar 50), then flat.
 		private static double Path(int i) { return i <= 20 ? 100 + 0.5 * i : i <= 50 ? 110 - 0.5 * (i - 20) : 95; }
+
+		// Down 0.5 a bar from 130, so every bar makes a new low.
+		private static double Falling(int i) { return 130 - 0.5 * i; }
 
 		/// <summary>
 		/// The top anchor is level + 0.25 and the bottom is level - 0.25, so the zone is two ticks
@@ -48,6 +52,20 @@
 			AssertZone(bounce, "RetraceSpot", at, high - 38 * 0.25, bounce.RetraceUpTrendColor);
 		}
 
+		[Theory]
+		[InlineData(10, 30)]
+		[InlineData(4, 12)]
+		public void Custom_counts_set_the_zones_below_a_new_high(int sweet, int retrace)
+		{
+			var bars = Chart.Minutes(new DateTime(2026, 3, 2, 9, 31, 0), 23, Path);
+			var bounce = new OBVIVAN_BounceBack { SweetValue = sweet, RetraceValue = retrace };
+			Chart.Run(bounce, bars);
+			double high = bars.Max(b => b.High);
+			var at = bars.First(b => b.High == high).Time;
+			AssertZone(bounce, "SweetSpot", at, high - sweet * 0.25, bounce.UptTrendColor);
+			AssertZone(bounce, "RetraceSpot", at, high - retrace * 0.25, bounce.RetraceUpTrendColor);
+		}
+
 		[Fact]
 		public void After_the_range_breaks_down_the_zones_stand_above_each_new_low()
 		{
@@ -61,6 +79,20 @@
 			AssertZone(bounce, "RetraceSpot", at, low + 30 * 0.25, bounce.RetraceDownTrendColor);
 			// A count of two shows that the up zones drawn earlier under the same tags are not
 			// left behind as extra objects.
+			Assert.Equal(2, bounce.DrawObjects.Count());
+		}
+
+		[Fact]
+		public void A_bounce_that_makes_no_new_high_leaves_the_zones_above_the_low()
+		{
+			// Down to 95 at bar 50 as in Path, then back up 0.5 a bar to 105 at bar 70, under the top.
+			var bars = Chart.Minutes(new DateTime(2026, 3, 2, 9, 31, 0), 71, i => i <= 50 ? Path(i) : 95 + 0.5 * (i - 50));
+			var bounce = new OBVIVAN_BounceBack { SweetValue = 10, RetraceValue = 30 };
+			Chart.Run(bounce, bars);
+			double low = bars.Min(b => b.Low);
+			var at = bars.First(b => b.Low == low).Time;
+			AssertZone(bounce, "SweetSpot", at, low + 10 * 0.25, bounce.DownTrendColor);
+			AssertZone(bounce, "RetraceSpot", at, low + 30 * 0.25, bounce.RetraceDownTrendColor);
 			Assert.Equal(2, bounce.DrawObjects.Count());
 		}
 
@@ -81,5 +113,35 @@
 			AssertZone(bounce, "SweetSpot", last.AddMinutes(1), 120 - 21 * 0.25, bounce.UptTrendColor);
 			AssertZone(bounce, "RetraceSpot", last.AddMinutes(1), 120 - 38 * 0.25, bounce.RetraceUpTrendColor);
 		}
+
+		[Fact]
+		public void In_realtime_a_new_low_moves_the_zones_above_it_to_its_bar()
+		{
+			var bars = Chart.Minutes(new DateTime(2026, 3, 2, 9, 31, 0), 30, Falling);
+			var last = bars.Last().Time;
+			var bounce = new OBVIVAN_BounceBack();
+			var run = TickChart.Run(bounce, bars, TickChart.Ticks(last.AddSeconds(30), new[] { 100.0, 100.0 }, 60));
+			run.Transition();
+			run.Realtime();
+			// The tick bar's low is 100 with no padding, giving a level of 100 + 5.25 = 105.25.
+			AssertZone(bounce, "SweetSpot", last.AddMinutes(1), 100 + 21 * 0.25, bounce.DownTrendColor);
+			AssertZone(bounce, "RetraceSpot", last.AddMinutes(1), 100 + 38 * 0.25, bounce.RetraceDownTrendColor);
+		}
+
+		[Fact]
+		public void In_realtime_a_bar_inside_the_range_leaves_the_zones_on_the_old_high()
+		{
+			var bars = Chart.Minutes(new DateTime(2026, 3, 2, 9, 31, 0), 30, i => 100 + 0.5 * i);
+			var last = bars.Last().Time;
+			var bounce = new OBVIVAN_BounceBack();
+			var run = TickChart.Run(bounce, bars, TickChart.Ticks(last.AddSeconds(30), new[] { 110.0, 110.0 }, 60));
+			run.Transition();
+			run.Realtime();
+			// The history tops out at 114.75 on its last bar; the tick bar at 110 sets no new extreme.
+			double high = bars.Max(b => b.High);
+			var at = bars.First(b => b.High == high).Time;
+			AssertZone(bounce, "SweetSpot", at, high - 21 * 0.25, bounce.UptTrendColor);
+			AssertZone(bounce, "RetraceSpot", at, high - 38 * 0.25, bounce.RetraceUpTrendColor);
+		}
 	}
 }
